A failed save in the confirmation-notice form leaves the record looking saved. If the first save of a new notice throws, Preview opens as though the notice were stored, and the next save is handled as an update, so the first stored row starts at version 1 and keeps the creation time of the failed attempt. Failed updates also use up version numbers. A notice should count as saved only once a save succeeds. Until then Preview should show its usual "no record" message, and a retry should behave as a first save. Versions should count successful saves only.

The save handler decides whether a notice is new by looking at `o.ID`: empty means never saved, anything else means an update. The trouble is the moment at which that ID appears. The handler generates it and writes it into `o` before it calls `NHDBHelper.SaveOrUpdate(o)`, so the mark that should say "this is stored" is really set by the attempt to store. When the call throws, control goes to the surrounding `catch (Exception ex)` and the ID stays behind on the object that the form goes on editing.

Two things then go wrong. `WordprocessingPreview` applies the same test, so its guard lets through a notice that is in no table. And the next click on the save button takes the else branch, which refreshes only the modified fields and `DWID` and adds one to the version. The notice does get another chance to be written, but under the bookkeeping of a second save.

Take a new notice whose first save fails and whose second succeeds. Under the present lines the first click leaves a 32-character ID and `Version` 0 in memory. The second click sees the ID, goes to the else branch and stores `Version` 1, with `CreatedDate` still holding the time of the attempt that failed. The comment in that branch promises that the first save writes 0, and here it does not. With the new lines the second click is again a first save, so it stores `Version` 0 and a `CreatedDate` taken at that click.

The update path has a smaller form of the same fault. It raises `o.Version` on the live object before the call, and nothing takes the increment back. A notice stored at version 4, with two failed saves followed by a good one, goes 5, 6, 7 in memory and is stored as 7, although only one change reached storage. Counting from the stored version each time gives 5, which is what the number is meant to say.

The root of it is that one field serves both as the identity of the record and as the evidence that it exists. I separate the two with a private boolean, `stored`. The constructor sets it right after the lookup: true when a record came back and has a non-empty ID, false otherwise. A loaded record with an empty ID was treated as new before, and it still is. After that, only a `SaveOrUpdate` that returns normally on the first-save path can turn the flag on.

The obvious alternative is to clear `o.ID` when the save fails and leave both tests as they are. I decide against it because a failure seen by the client does not always mean that nothing was written. If a connection drops after the row is committed, a cleared ID would make the retry generate a fresh one and could leave two notices with the same `DocID`, and the constructor looks notices up by exactly that property. Keeping the ID from the first attempt means that a retry always addresses the same row. Taking an identifier off an object the persistence layer has already handled is also something I would rather not do.

So the first-save branch generates an ID only if there is none yet, in the same way as now: a GUID with its hyphens removed. Everything else in that branch runs again on a retry, which is what I want for the created and modified stamps and for `Version = 0`. Those values can stay in memory after a failure without harm, because the next attempt overwrites every one of them before calling the helper.

For updates, overwriting is not enough, since the version is computed from its own previous value. I move that path into its own method, `SaveStoredRecord`, which remembers the version, the three modified fields and `DWID`, applies the new ones, and puts the old ones back if the call throws. It rethrows with a bare `throw`, so the handler's existing catch still receives the same exception. I restore the stamps along with the version because otherwise the object would claim a modification time that belongs to a save that never happened. The user's own edits are left alone, so nothing has to be typed again.

One case stays imperfect. If an update is committed and the call still reports an error, the version in memory is one behind the row, and the next save writes the same number again. The form has no means of telling that apart from a real failure without reading the row back, and a repeated number after an ambiguous error seems better to me than certain gaps after every ordinary one.

The preview guard becomes a plain test of `stored`. The null check on `o` goes with it, because the flag can only be true when the lookup returned a record or when a save of `o` has succeeded. The message in that guard keeps its wording. A notice that was stored earlier and whose latest update failed may still be previewed, which is right, since a record does exist for it. The header comment and the one above the guard both tie Preview to the ID, so both have to be reworded.

Nothing changes for whoever opens the form. The constructor keeps its single document parameter, and an existing test already builds the form that way. Both paths still go through the same `SaveOrUpdate` call. What I should still check is how that helper treats an object with a preset ID after a failure. It probably opens its own session for each call, and a retry today already hands it the same object with the same ID, so I expect no new demand on it.

A test should make the helper fail once and then succeed on a new notice, and pin down that the preview is refused in between, that the ID is the same in both attempts, and that the stored version is 0. A second one should start from a stored notice at version 4, fail an update, and expect 4 and the old modified stamp on the object, then 5 after a good save. The plain sequence of three successful saves should still give 0, 1 and 2.

@@ -3,8 +3,9 @@
  * document's ID. The constructor loads the record whose DocID matches the document, or builds an
  * unsaved one with defaults. The Load handler then binds the record's fields to the editors, so
  * edits go straight into that object. Save stamps the audit fields and persists the record through
- * NHDBHelper. Preview opens only once the record has an ID, which Save assigns the first time it
- * runs.
+ * NHDBHelper. Preview opens only once the record is in storage: either it was loaded from there or
+ * a Save has succeeded. A Save that fails leaves the record as unsaved, or at the same version, as
+ * it was before.
  */
 using DevExpress.XtraEditors;
 using TelriRa;
@@ -31,6 +32,11 @@
         /// The document passed in; its ID is copied into o.DocID on every save.
         /// </summary>
         CheckProductDoc kO;
+        /// <summary>
+        /// True once o is known to be in storage. o.ID cannot tell, because it is assigned before
+        /// the first save is attempted and stays set when that save fails.
+        /// </summary>
+        private bool stored;
 
         private System.ComponentModel.IContainer components = null;
         private DateEdit dateEdit1;
@@ -62,6 +68,7 @@
             // The inspection record carries the document's ID as its DocID. If none is found, a new
             // one is prepared with defaults and is not stored until Save.
             o = NHDBHelper.GetObjectByPropertyName<CPQRTZSForCheck>("DocID", obj.ID);
+            stored = o != null && !string.IsNullOrEmpty(o.ID);
 
             if (o == null)
             {
@@ -110,12 +117,16 @@
             try
             {
                 o.DocID = kO.ID;
-                // An empty ID marks a record that has never been saved.
-                if(string.IsNullOrEmpty(o.ID))
+                if (!stored)
                 {
-                    string g = Guid.NewGuid().ToString();
-                    // The new ID is the GUID with its hyphens removed, 32 hex characters.
-                    o.ID = g.Replace("-",""); 
+                    // A retry keeps the ID of the failed attempt, so it can never leave a second
+                    // record behind if the first one was written after all.
+                    if (string.IsNullOrEmpty(o.ID))
+                    {
+                        string g = Guid.NewGuid().ToString();
+                        // The new ID is the GUID with its hyphens removed, 32 hex characters.
+                        o.ID = g.Replace("-", "");
+                    }
                     o.CreatedBy = SysPublicObj.CurrentUser.Code;
                     o.CreatedByName = SysPublicObj.CurrentUser.UserName;
                     o.CreatedDate = DateTime.Now;
@@ -125,23 +136,50 @@
                     o.Version = 0;
                     o.DWID = SysPublicObj.DWInfo.DWID;
                     NHDBHelper.SaveOrUpdate(o);
+                    stored = true;
                 }
                 else
                 {
-                    o.ModifiedBy = SysPublicObj.CurrentUser.Code;
-                    o.ModifiedByName = SysPublicObj.CurrentUser.UserName;
-                    o.ModifiedDate = DateTime.Now;
-                    // Each update adds one to the version: the first save writes 0, and a third
-                    // save writes 2.
-                    o.Version = o.Version + 1;
-                    o.DWID = SysPublicObj.DWInfo.DWID;
-                    NHDBHelper.SaveOrUpdate(o);
+                    SaveStoredRecord();
                 }
                 PublicObj.ShowMsg("保存成功");
             }
             catch (Exception ex)
             {
                 PublicObj.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves changes to a record that is already in storage. If that fails, the version and the
+        /// modified stamp go back to their previous values before the exception is passed on.
+        /// </summary>
+        private void SaveStoredRecord()
+        {
+            var modifiedBy = o.ModifiedBy;
+            var modifiedByName = o.ModifiedByName;
+            var modifiedDate = o.ModifiedDate;
+            var version = o.Version;
+            var dwid = o.DWID;
+            try
+            {
+                o.ModifiedBy = SysPublicObj.CurrentUser.Code;
+                o.ModifiedByName = SysPublicObj.CurrentUser.UserName;
+                o.ModifiedDate = DateTime.Now;
+                // Each successful update adds one to the version: the first save writes 0, and a
+                // third save writes 2.
+                o.Version = version + 1;
+                o.DWID = SysPublicObj.DWInfo.DWID;
+                NHDBHelper.SaveOrUpdate(o);
+            }
+            catch
+            {
+                o.ModifiedBy = modifiedBy;
+                o.ModifiedByName = modifiedByName;
+                o.ModifiedDate = modifiedDate;
+                o.Version = version;
+                o.DWID = dwid;
+                throw;
             }
         }
 
@@ -156,8 +194,8 @@
         /// </summary>
         private void WordprocessingPreview(string mode)
         {
-            // A new record has no ID until Save runs, so Preview requires saving first.
-            if (o == null || string.IsNullOrEmpty(o.ID))
+            // A new record is not in storage until a Save succeeds, so Preview requires that first.
+            if (!stored)
             {
                 PublicObj.ShowMsg("没有找到对应的记录");
                 return;
